Restart detection after a firmware upload can misjudge a printer that never restarted. The watch compares each reported uptime with the old uptime plus time measured on our side. That clock starts before HELLO, although the old uptime only arrives with the STATUS reply, and it is read after the probe returns rather than when it was sent. A slow handshake or a slow probe can therefore make a running printer look restarted. The result can be a false rollback, or an "ok" before the firmware is in place. A printer that keeps running must never count as restarted, however slow either exchange is.

The restart test in WatchAsync is `info.UptimeSeconds + 3u < uptime0 + since.Elapsed.TotalSeconds`. The printer supplies uptime0 in its STATUS reply during the handshake. `since` is a stopwatch started in UpdateAsync just before the link is used, and its comment says this is so the elapsed time covers the whole upload. That reasoning does not hold. A printer that keeps running advances its uptime by exactly the wall time between two readings. The right baseline is therefore the moment uptime0 was taken, not the moment we began talking to the printer.

Starting the clock early inflates the expected uptime by however long HELLO and STATUS took. Once that overshoot passes the 3 s of slack, a printer that never restarted satisfies the test. The same thing happens at the other end, because `since.Elapsed` is read after `probe(ct)` returns. The printer read its uptime somewhere between the request and the reply. Any time the probe spends after that, such as waiting out a listening window if it is a discovery-style probe, probably counts against the printer as well.

Here is an example with a slow handshake. Say the status reply arrives 5 s after the stopwatch starts, with uptime0 at 500, sampled roughly 0.1 s earlier. The upload and the verdict follow. Then a probe goes out 50 s after the stopwatch start and gets uptime 545 back; the printer has not restarted yet. Under the present lines, elapsed is about 50.3 when read, and 548 < 550.3 holds, so `rebooted` is true.

The consequences depend on the path taken. Suppose the printer accepted the file and still shows the old version with no positive Ota value. Then `isOld && (sawNew || rebooted)` returns Rollback on the spot, while the printer is about to restart into the new firmware. If the verdict was lost, the same false restart skips the NotTakenGrace branch, which requires `!rebooted`, and again ends in Rollback. If the old and new versions are equal, `isNew && (rebooted || !isOld)` passes. The printer has been up far longer than ConfirmedUptime, so UpdateAsync reports "ok" before any restart happened.

Here is the slow-probe case with a fast handshake. The status reply comes at 0.2 s with uptime0 at 500. A probe is sent at 50 s, and the printer answers at 50.1 s with uptime 549. The probe only returns at 54 s. The present test reads about 54, and 552 < 554 makes the running printer look restarted.

The fix rests on two bounds. The printer cannot have read uptime0 later than the moment its STATUS reply reached us. It cannot have read a probe's uptime earlier than the moment the probe request went out. Measure from the first moment to the second, and a printer that never restarted always reports at least uptime0 plus that span. The only loss is less than one second, from flooring both values to whole seconds.

The 3 s slack then covers that rounding with room to spare. The false positive disappears however slow either exchange is, and the slack itself does not need to change. The uptime0 = 500 and 60 s example in the existing comment stays numerically the same. Only the meaning of "60 s" changes, and I reword it to say what the span now runs between.

In UpdateAsync I split the status call. The awaited STATUS reply goes into a local, the stopwatch starts immediately after the await, and only then does BoardInfo.Parse run. Parsing happens after the clock starts, so it can only make the measured span slightly longer than parsing first would, but the clock still starts after the reply arrived, so the bound holds. `since` becomes a declared-but-unassigned Stopwatch, just like `oldVersion` and `uptime0` are today. Every path that reaches WatchAsync passes through that assignment, and every path that skips it either returns from inside the try or the catch or leaves by an exception. Definite assignment works out exactly as it already does for the other two.

In WatchAsync I capture `since.Elapsed` into a local right after the delay and before calling `probe`. The restart test uses that value instead of reading the stopwatch after the probe returns. I move the comparison into a small static helper. It takes the current uptime, uptime0 and the captured span, so the bound is stated once along with the argument for why it cannot fire for a printer that stayed up. The expression stays the same uint-plus-3u against double form, so nothing changes at the extremes.

I considered raising the slack instead, but that only moves the threshold. A handshake or probe longer than any fixed slack still misfires, and a larger slack delays detection of genuine quick restarts. I also considered keeping the early start and subtracting a separately measured handshake duration. That needs two stopwatches to express what one correctly placed stopwatch already gives. Reading the elapsed time before the probe rather than after is the only choice consistent with the lower bound. Reading it after is exactly the overcount described above.

Genuine restarts are still detected in the normal case. A printer that rebooted reports an uptime of at most the time since boot at the probe's reply. With uptime0 in the hundreds, that is far below uptime0 plus the span. The one weakening is a probe that is extremely slow and comes right after a restart. There the detection slips by at most the probe's own duration, and the next probe picks it up. That is far better than calling a running printer restarted.

Nothing visible to callers changes beyond the decisions themselves. UpdateAsync keeps its signature, `since` is still passed into WatchAsync, and the stages, texts and codes stay as they are. The header comment, the comment above the stopwatch and the example comment in the loop all described the old clock, so I rewrite them to match. The idle timer for NotTakenGrace is a separate matter and I leave it alone.

A test should drive UpdateAsync with a fake link whose STATUS reply takes several seconds and reports a fixed uptime. It should use a probe that returns the old firmware with an uptime of uptime0 plus the time since the status reply, floored. With an accepted answer, the result must be a Timeout once RebootWindow is shortened, not Rollback. With no answer, it must be the not-taken Connection result after NotTakenGrace. A second test should make the probe itself linger for several seconds after sampling its uptime and expect the same outcomes. A third should check that a probe reporting a small uptime after the upload still counts as a restart and leads to "ok" once ConfirmedUptime is reached.

@@ -3,10 +3,10 @@
  * reports the new version. UpdateAsync opens the link, checks the printer's serial and OTA
  * capability, starts the transfer and streams 4096-byte frames. It then waits for the printer's
  * verdict and disposes the link before watching begins. WatchAsync probes repeatedly and compares
- * the reported uptime with the time elapsed since the upload began to tell whether the printer
- * restarted. From that it decides success, rollback, a file that was not taken, or a timeout. Most
- * failures are logged and returned as OtaResult codes, while cancellation of ct propagates as an
- * exception.
+ * each reported uptime with the old uptime plus the time that passed between the status reply and
+ * the probe request, to tell whether the printer restarted. From that it decides success,
+ * rollback, a file that was not taken, or a timeout. Most failures are logged and returned as
+ * OtaResult codes, while cancellation of ct propagates as an exception.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -71,9 +71,12 @@
         var image = file.Bytes.ToArray();
         string oldVersion;
         uint uptime0;
-        // The stopwatch starts before the handshake, so the elapsed time covers the whole upload
-        // when WatchAsync compares it with uptime0.
-        var since = Stopwatch.StartNew();
+        // The stopwatch starts when the status reply carrying uptime0 arrives, not before the
+        // handshake. The printer read uptime0 no later than that moment, so a printer that never
+        // restarts reports at least uptime0 plus the time elapsed when a probe is sent, less under
+        // a second of rounding. Counting the HELLO and STATUS exchange too would let a slow
+        // handshake make a printer that never restarted look restarted.
+        Stopwatch since;
         NplFwResult? answer = null;
         using (link)
         {
@@ -85,7 +88,9 @@
                 // reported as Unreachable.
                 if (!SameSerial(hello.Serial, serial))
                     return Fail(OtaCode.Unreachable, "the printer there is " + hello.Serial + ", not " + serial);
-                var info = BoardInfo.Parse(await client.StatusAsync(ct).ConfigureAwait(false));
+                var status = await client.StatusAsync(ct).ConfigureAwait(false);
+                since = Stopwatch.StartNew();
+                var info = BoardInfo.Parse(status);
                 if (!info.CanOta)
                     return Fail(info.CableOnly ? OtaCode.Cable : OtaCode.NotCapable,
                         $"printer {serial} takes no firmware over the air");
@@ -167,6 +172,10 @@
             // starts.
             await Task.Delay(PollInterval, ct).ConfigureAwait(false);
 
+            // The elapsed time is taken before the probe goes out: the printer cannot read its
+            // uptime earlier than that, so time the probe spends afterwards never counts against it.
+            var asked = since.Elapsed;
+
             BoardInfo? info;
             try
             {
@@ -180,13 +189,14 @@
             if (info is null || !SameSerial(info.Serial, serial))
                 continue;
 
-            // Less uptime than the clock allows since the send: it restarted.
-            var rebooted = info.UptimeSeconds + 3u < uptime0 + since.Elapsed.TotalSeconds;
-
-            // The restart test above allows 3 s of slack. With uptime0 at 500 and 60 s elapsed, an
-            // uptime of 20 counts as restarted (23 < 560), but 558 does not (561). A positive Ota
-            // value resets the idle timer; a value of 3 is reported as Restarting, and other
-            // values as Verifying.
+            // Less uptime than the clock allows between the status reply and this probe: it
+            // restarted.
+            var rebooted = Restarted(info.UptimeSeconds, uptime0, asked);
+
+            // The restart test above allows 3 s of slack. With uptime0 at 500 and 60 s between the
+            // status reply and the probe request, an uptime of 20 counts as restarted (23 < 560),
+            // but 558 does not (561). A positive Ota value resets the idle timer; a value of 3 is
+            // reported as Restarting, and other values as Verifying.
             if (info.Ota is > 0)
             {
                 idleOld = null;
@@ -235,6 +245,18 @@
         string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Tells whether a printer reporting <paramref name="uptime"/> must have restarted since it
+    /// reported <paramref name="uptime0"/>. <paramref name="asked"/> is the time from that status
+    /// reply to the request of the current probe. A printer that kept running read uptime0 no
+    /// later than the reply and its current uptime no earlier than the request, so its uptime is
+    /// at least uptime0 plus asked, less under a second for rounding both to whole seconds. The
+    /// 3 s of slack cover that rounding, so neither a slow handshake nor a slow probe can make a
+    /// running printer count as restarted.
+    /// </summary>
+    private static bool Restarted(uint uptime, uint uptime0, TimeSpan asked) =>
+        uptime + 3u < uptime0 + asked.TotalSeconds;
+
+    /// <summary>
     /// Both strings must be valid versions, so an invalid string never counts as equal, not even to
     /// itself.
     /// </summary>
